A display profile request can name only one profile. If a list has a "Summary" profile and a "Dates" profile, showing the fields of both means keeping a third profile that repeats their field names and has to be maintained alongside them. Asking for "Summary;Dates" today gives a selection with no fields at all.

Let a request name several profiles separated by semicolons. The fields should appear in the order the profiles are named, without repeats, sorted as the first profile says. Names that do not exist should be skipped, and the selection should report which profiles were used. Requests that work today must give the same result.

SelectProfile treats the requested text as a single dictionary key. After _ProbeProfileName has had its say, it asks fDisplayProfiles whether that exact text is a key, and fills the selection only if it is. Anything else leaves the fresh DisplayProfileSelection as it was constructed, which the comment there describes as no fields, an empty name and no order infos. So there is no way to ask for two profiles at once, even though the field list is already built with a Union that would merge them happily.

The only thing that can widen a selection now is extraFieldNames, and that makes the caller spell out individual fields. This defeats the point of profiles: if "Dates" gains a field, whoever passes its fields by hand has to follow. Naming the profiles themselves keeps the field lists in one place.

I considered a separate method taking a sequence of names, but then whatever hands over a profile name today would need to change before anyone could benefit. The request is already a string, so a separator inside it reaches the feature through the existing signature. An overload of SelectProfile taking a sequence would be worse still, because a literal null as the first argument would become ambiguous between string and IEnumerable of string. I keep the one signature and give the string a slightly richer meaning.

The danger in that choice is a profile whose own name contains a semicolon. The whole text is therefore looked up first, and only when it is no key do I consider splitting it. A request that succeeds today follows that first route and yields an array with just that name, so the joined name and the field list come out as before. I also leave a text without any semicolon alone: " Summary" with a leading blank is an unknown name now and stays one, since trimming applies only to the parts of a combined request.

Take "Summary" with fields Title and Created, "Dates" with Created and Modified, and the extra name Author. For "Summary;Dates" the present ContainsKey test is false, so the result has no fields and an empty name, and Author is lost too. With the new lines the names resolve to Summary and Dates, the mapped names are Title, Created, Modified, Author, and SelectedProfileName is "Summary;Dates". For plain "Summary" both versions map Title, Created, Author and report "Summary".

Ordering cannot be merged as freely as fields. Two profiles may sort the same field in opposite directions, and nothing here says how their order infos could be combined. Letting the first profile found decide is predictable and puts the choice in the hands of whoever writes the request. If the first name is unknown, the first one that does exist takes that role, so "Old;Dates" sorts as "Dates" does.

Unknown parts are skipped rather than emptying the whole selection, because one outdated name should not blank out a view whose other profiles are fine. The caller can still notice: SelectedProfileName holds only the profiles that were used, so "Summary; Old" reports "Summary". Repeated names collapse to one, and empty parts, as in "Summary;", are ignored. A request in which no part is known, or a lone ";", gives the same empty selection as an unknown name does now; it does not fall back to the default profile, since that fallback is meant for an empty or null name.

Joining the used names with the same separator means the reported name can normally be passed back to get the same profiles. The one exception is a request such as "A; B" when a profile is itself called "A;B": the joined text then matches that profile exactly. That is rare enough to accept in exchange for keeping exact names first. DisplayProfileManager keeps one collection per IXId, so a combination never reaches beyond the profiles held for that one key. I avoid library calls that came with later framework versions, because the project probably targets an older one; string.Join on a string array is safe either way.

Tests should pin the merged field order with a field shared by both profiles, extra names coming last, the order infos of the first known profile, and the reported name when a part is unknown or repeated. They should also cover a profile whose name contains a semicolon winning over the split, a single name giving what it gives today, and a request of only unknown parts giving the empty selection. Whether anything downstream looks up a profile by SelectedProfileName still has to be checked, as it can now hold several names.

@@ -4,6 +4,10 @@
  * empty or null name falls back to the profile flagged as default. A selection maps names through
  * the fields profile, so UpdateFieldsProfile must have been called before any selection is made
  * from a known profile.
+ *
+ * A request may also combine several profiles by separating their names with semicolons, as in
+ * "Summary;Dates". The selection then holds the fields of all of them and the order infos of the
+ * first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +20,9 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal sealed class DisplayProfileCollection
     {
+        // Separates the names in a request that combines several profiles.
+        private const char ProfileNameSeparator = ';';
+
         private readonly IDictionary<string, IDisplayProfile> fDisplayProfiles = new Dictionary<string, IDisplayProfile>();
 
         public IFieldsProfile FieldsProfile { get { return fFieldsProfile; } }
@@ -33,6 +40,8 @@
 
         public IEnumerable<string> ProfileNames { get { return fDisplayProfiles.Keys; } }
 
+        // profileName is one profile name or several separated by semicolons. Unknown names in a
+        // combined request are skipped; SelectedProfileName tells which profiles were used.
         public IProfileSelection SelectProfile(string profileName, IEnumerable<string> extraFieldNames = null)
         {
             // A null list of extra names becomes an empty one so the Union below always has an
@@ -41,20 +50,21 @@
 
             var selection = new DisplayProfileSelection();
 
-            var selectedProfileName = _ProbeProfileName(profileName);
+            var selectedNames = _ResolveProfileNames(_ProbeProfileName(profileName));
 
-            // An unknown name, including the empty name from _ProbeProfileName, yields the default
-            // selection with no fields, an empty name and no order infos.
-            if (fDisplayProfiles.ContainsKey(selectedProfileName))
+            // A request without any known name, including the empty name from _ProbeProfileName,
+            // yields the default selection with no fields, an empty name and no order infos.
+            if (selectedNames.Length > 0)
             {
-                var found = fDisplayProfiles[selectedProfileName];
-                // Union keeps the profile's own names first and drops duplicates, so the profile
-                // fields "Title, Created" with extra names "Created, Author" give "Title, Created,
-                // Author".
-                var fieldNames = found.FieldNames.Union(extraFieldNames);
+                var found = selectedNames.Select(name => fDisplayProfiles[name]).ToArray();
+                // Union keeps the profiles' own names first, in the order the profiles are named,
+                // and drops duplicates, so the profile fields "Title, Created" with extra names
+                // "Created, Author" give "Title, Created, Author".
+                var fieldNames = found.SelectMany(p => p.FieldNames).Union(extraFieldNames);
                 selection.FieldInfoCollection = fFieldsProfile.MapToFieldInfoCollection(fieldNames);
-                selection.SelectedProfileName = selectedProfileName;
-                selection.OrderInfoCollection = found.OrderProfile.OrderInfoCollection;
+                selection.SelectedProfileName = string.Join(ProfileNameSeparator.ToString(), selectedNames);
+                // The orders of several profiles may contradict each other, so the first decides.
+                selection.OrderInfoCollection = found[0].OrderProfile.OrderInfoCollection;
             }
             return selection;
         }
@@ -75,6 +85,24 @@
                 : profileName;
         }
 
+        private string[] _ResolveProfileNames(string requestedName)
+        {
+            // The whole text is tried first, so a profile whose own name contains the separator
+            // stays selectable.
+            if (fDisplayProfiles.ContainsKey(requestedName))
+                return new[] { requestedName };
+
+            // Without a separator this is a single unknown name, which is not trimmed.
+            if (requestedName.IndexOf(ProfileNameSeparator) < 0)
+                return new string[0];
+
+            return requestedName.Split(ProfileNameSeparator)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && fDisplayProfiles.ContainsKey(name))
+                .Distinct()
+                .ToArray();
+        }
+
         private IFieldsProfile fFieldsProfile;
     }
 }
